When a variable-radius blend is built around a centre curve, the radius law always runs over the curve's whole natural interval. A caller who needs the blend on only one stretch has to cut the curve first. Let such a caller say which part of the centre curve the blend covers, with the law and the parameter search limited to that part. Callers who give no part keep the whole curve.

The starting guess for the curve parameter must also lie within the covered part, for edge blends too. Today it can start outside the interval handed to the solver.

The constructor that takes a centre curve sets `m_vLawInterval` from `pCenterCurve.NaturalInterval`, and the caller has no say in it. That one field does two jobs. It is the interval over which the law is evaluated, as the class comment says, and `LoadInitialValues` stores it in `rIntervals` as the range for the curve parameter. So a blend over one stretch of a longer curve gets the wrong law mapping and too wide a search range.

Since both uses read the same field, it is enough to let the caller supply its value. I add a second constructor that takes the interval next to the curve, and the present one forwards to it with `pCenterCurve.NaturalInterval`. An optional parameter looks shorter, but the natural default depends on another argument, so it would need a sentinel value, and I would rather not invent one for an extent. The existing signature stays as it is, which matters because `IwVariableRadiusSurfaceSurfaceFS` derives from this class and probably chains to it.

Take a centre curve with natural interval [0, 10] and a blend wanted on [2, 6]. Today the starting radius is read at t = 5, the middle of the whole curve, and t is searched over [0, 10]. With the interval given, the starting radius is read at t = 4 and the range stored for t is [2, 6]. If the law is linear, the radius probably goes through its full change between 2 and 6 instead of being spread over the whole curve. Without an interval, the values are still 5 and [0, 10].

A partial interval makes a second weakness matter more. The guess for t comes from `m_pBaseCurve.DropPoint`, which is given the point and a tolerance but no interval. In the example a point can drop at t = 8, and that value goes into `rGuessT` beside a range of [2, 6]. Only a failed drop falls back to the middle of the interval. The same can happen for an edge blend whenever the edge covers only part of its curve, so I fix it for every use of `LoadInitialValues`. Edge blends, the kind built from an edgeuse, then get a different start in that case, and the task asks for that.

The obvious repair is to clamp the parameter to the nearer bound, but that goes wrong on closed curves. Take a unit circle with the covered part [0, π/2] and a guess point on the circle at angle 6.0. Today 6.0 itself is stored as the guess. A plain clamp gives π/2, although the point lies right beside the start of the arc: the squared distance is about 0.08 to the start and about 2.56 to the end. So I evaluate the base curve at both ends and take the one whose point is nearer, which gives 0. On a straight curve with [2, 6] and a drop at 8, the same rule gives 6.

A drop inside the interval, bounds included, returns unchanged and costs no curve evaluation, so those starts stay as they are. The middle of the interval remains the fallback when nothing drops. If both ends are equally near, the start wins, which is arbitrary but repeatable. An interval that crosses the seam of a closed curve can still have a drop reported one period away. The start then falls on an end and not at the exact interior parameter, but it is at least within the range.

I read the two ends with `Evaluate(0.0)` and `Evaluate(1.0)`, in line with the existing use of `Evaluate(0.5)` for the middle. This assumes that the extent runs upwards, which still has to be checked for any caller that builds one by hand. I do not test whether the given interval lies on the curve; the summary states that it must.

Tests should build the same centre-curve blend with no interval and with the natural interval passed explicitly, and expect identical radii and guesses. Another should use [2, 6] on a longer curve and check the stored range, a drop inside it and a drop beyond each end. The quarter-circle case deserves its own test, because a plain parameter clamp would fail it. An edge that covers only part of its curve completes the set.

@@ -13,7 +13,8 @@
     /// variable; the equations ask the two surface points offset by r(t) along their oriented normals to meet,
     /// and the meeting point to lie in the plane through the base point C(t) spanned by the two normals.
     /// The law is evaluated as m_rLaw.Evaluate(t, m_vLawInterval, m_bLawOrientation, ...), with
-    /// m_vLawInterval the base curve's interval.
+    /// m_vLawInterval the blended part of the base curve: the edge's interval, or for a centre curve its natural
+    /// interval unless the caller gives a part of it. The parameter t is searched within the same interval.
     /// </summary>
     public class IwVariableRadiusFS : IwFilletSolver
     {
@@ -70,12 +71,22 @@
         /// side of each surface (negative: against its normal), and the law runs over the centre curve's interval.</summary>
         public IwVariableRadiusFS(double dApproximationTol, double dAngleTolerance, double dTangencyTolerance, IwSurface pSurface, IwSurface pSurface2,
             double dOffsetOrientation, double dOffsetOrientation2, IwCurve pCenterCurve, IwLawCurve rFilletLaw, bool bLawOrientation)
+            : this(dApproximationTol, dAngleTolerance, dTangencyTolerance, pSurface, pSurface2, dOffsetOrientation, dOffsetOrientation2,
+                pCenterCurve, pCenterCurve.NaturalInterval, rFilletLaw, bLawOrientation)
+        {
+        }
+
+        /// <summary>Blend between two surfaces around the part vBlendInterval of the centre curve pCenterCurve: the law
+        /// runs over vBlendInterval, which must lie within the curve's natural interval.</summary>
+        public IwVariableRadiusFS(double dApproximationTol, double dAngleTolerance, double dTangencyTolerance, IwSurface pSurface, IwSurface pSurface2,
+            double dOffsetOrientation, double dOffsetOrientation2, IwCurve pCenterCurve, IwExtent1d vBlendInterval,
+            IwLawCurve rFilletLaw, bool bLawOrientation)
             : base(dApproximationTol, dAngleTolerance, dTangencyTolerance)
         {
             m_rLaw = rFilletLaw;
             m_bLawOrientation = bLawOrientation;
             m_pBaseCurve = pCenterCurve;
-            m_vLawInterval = pCenterCurve.NaturalInterval;
+            m_vLawInterval = vBlendInterval;
             m_dOrientations[0] = dOffsetOrientation < 0 ? -1.0 : 1.0;
             m_dOrientations[1] = dOffsetOrientation2 < 0 ? -1.0 : 1.0;
             double dRadius = GetFilletRadius(m_vLawInterval.Evaluate(0.5));
@@ -91,6 +102,23 @@
             double[] adValues = new double[3];
             m_rLaw.Evaluate(dT, m_vLawInterval, m_bLawOrientation, adValues);
             return m_dRadiusScale * adValues[0];
+        }
+
+        /// <summary>
+        /// Brings a base-curve parameter into m_vLawInterval: dT itself when it is inside, else the end of the
+        /// interval whose curve point is nearer to vPoint. On a closed curve that need not be the end nearer to dT.
+        /// </summary>
+        private double LimitToLawInterval(double dT, IwVector3d vPoint)
+        {
+            double dStart = m_vLawInterval.Evaluate(0.0);
+            double dEnd = m_vLawInterval.Evaluate(1.0);
+            if (dT >= dStart && dT <= dEnd)
+                return dT;
+            IwVector3d[] aStart = new IwVector3d[1];
+            IwVector3d[] aEnd = new IwVector3d[1];
+            EvaluateBaseCurve(dStart, 0, aStart);
+            EvaluateBaseCurve(dEnd, 0, aEnd);
+            return (vPoint - aStart[0]).LengthSquared() <= (vPoint - aEnd[0]).LengthSquared() ? dStart : dEnd;
         }
 
         /// <summary>Point and the first lNumDerivs derivatives of the base curve at dT into aValues.</summary>
@@ -205,7 +233,8 @@
 
         /// <summary>
         /// Adds the guesses for the other surface (the closest point to the first surface's guess point) and for
-        /// the base-curve parameter (the guess point dropped onto the base curve, else the middle of its interval).
+        /// the base-curve parameter (the guess point dropped onto the base curve and kept within the law's interval,
+        /// else the middle of that interval).
         /// </summary>
         public override void LoadInitialValues(int rlNumVariables, int lRailIndex, IwSurface crSurface1, int lSurface1Index,
             ref IwSurface rpSurface2, ref int rlSurface2Index, IwExtentNd rIntervals, IwTArray<bool> rPeriodicities, IwTArray<double> rGuessT)
@@ -232,8 +261,7 @@
             rGuessT.Add(vGuess.y);
 
             m_pBaseCurve.DropPoint(vPoint, m_dApproximationTol, out bool bDropped, out double dT, out double dDistance);
-            if (!bDropped)
-                dT = m_vLawInterval.Evaluate(0.5);
+            dT = bDropped ? LimitToLawInterval(dT, vPoint) : m_vLawInterval.Evaluate(0.5);
             rIntervals[rGuessT.Size] = m_vLawInterval;
             rPeriodicities.Add(false);
             rGuessT.Add(dT);
